Contacts returned by the category search and by the IM identifier or e-mail search come back without the current instant-messenger status, while contacts passed to Add get it. AddRange has a related gap: given a lazy sequence, such as the result of one of these searches, it can set the status on different objects from the ones it added. Every contact that is added or returned by a search should carry the status the IM manager reports at that moment, and AddRange should read its input only once. The matches, their order and repeated results must stay as they are.

The collection gives messenger status to a contact in two places only, Add and AddRange. Each calls the base method and then walks InstantMessengers, overwriting im.Status with what IMManager.Instance.GetItemStatus reports. The two loops are the same statement written twice, and nothing else in the code I am about to touch repeats it.

The searches take another route. FindItemsByCategory and FindItemsByUinOrMail both yield CreateItemObject(item) directly, and CreateItemObject only constructs a ContactItem from the stored folder and the storage item. A contact that arrives this way never has its messengers checked against the manager, so their Status is whatever construction left there. For a search whose first query is on an IM field, that is an odd thing to leave out.

Take FindItemsByUinOrMail("12345") with one stored contact whose messenger matches, while the manager reports that messenger as online. Under the present lines the first query finds the contact, CreateItemObject builds it, and it is yielded with no call to GetItemStatus at all. Under the new lines the same contact is built, its messenger is given the manager's online status, and only then does the caller receive it.

AddRange has a subtler form of the same fault. It hands items to base.AddRange and then enumerates items again to set the status. With a list or an array both passes see the same objects. The searches, however, are iterator methods, and every enumeration of their result runs the query afresh and constructs new contacts.

So with AddRange(FindItemsByUinOrMail("12345")) and that single match, the base method enumerates once and adds a contact I will call A. The loop then enumerates a second time, receives a different object B for the same stored row, and updates B. A sits in the collection without a status and B is thrown away. With the new lines the sequence is copied into a list first, so the object that is added and the object that is updated are both A, and the query runs once on behalf of AddRange.

I want one statement of the rule, so the inner loop moves into a private UpdateMessengerStatus that takes a contact. Add calls it after base.Add, and AddRange calls it for each element of its list after base.AddRange. That keeps the present order of adding first and setting the status second, which matters if anything reacts to the contact joining the collection.

For the searches I add a small CreateFoundItem, which calls CreateItemObject, applies the status and returns the contact. The obvious alternative is to set the status inside CreateItemObject itself, which would cover the searches with even less code. I decide against it because that method is an override of a hook in the base collection, and the base class probably uses it for its own loading too. Querying the manager there could add work to every folder load, and could touch items at a point where the base does not expect it. Keeping CreateItemObject to pure construction limits the effect to what is asked for.

Since CreateFoundItem goes through CreateItemObject, a derived collection that overrides the hook still has its version used. The search folders do derive their own collections from this class, so that is worth preserving. The new methods are private and the public signatures do not move, which means those derived classes and the list controls built on ContactItemCollection compile as before.

FindItemsByUinOrMail contains the same query twice, differing only in the field name: imUin first, emailEmail second. Both copies would need the same correction, so I move the query into a private FindItemsByField and let the public method enumerate it for each field in turn. The Like match, the BooleanQuery with true as its first argument and the folder's own condition carry over unchanged.

I considered folding the two fields into a single query, which would also stop a contact that matches both from appearing twice. That would alter the order of the results and their number, and callers may depend on either. A contact matching both fields is therefore still yielded twice, as two separate objects, and each of them now has its status set.

Laziness stays as well. The category search and the field query remain iterators, and the public method yields from the latter, so no repository call happens until the caller starts to enumerate, and a caller that stops at an imUin match never starts the second query. The status is read just before each contact is yielded, so it is current at that moment and not at the moment the search was requested. A contact held for a long time can still go out of date, and the header comment should say so plainly.

Some edge cases need no special handling. A contact with no messengers passes through the loop without any call to the manager. A found contact that is then passed to Add has its status read a second time, which is harmless because the later value simply overwrites the earlier one. An empty sequence given to AddRange becomes an empty list, the base method is still called, and no status is set.

There is a cost: each found contact now has its InstantMessengers read and one manager call made per messenger. Add already pays this for every contact, so I accept it here. What still has to be checked is whether assigning Status raises a change notification on the contact. If it does, Add already triggers one on a contact that has joined the collection, so doing it on an object nobody else holds yet is probably the milder case.

A test should put one contact with a messenger in the repository, make the manager report a known status, and assert that both searches return that status. It should pass AddRange a sequence that creates new contacts on each enumeration, then assert that the sequence is enumerated once and that the objects in the collection are the ones carrying the status. Finally, it should pin that a contact matching both fields comes back twice, with every imUin match ahead of the emailEmail matches, so that the shared query helper cannot quietly change the results.

@@ -1,10 +1,12 @@
 /*
  * Keeps the contact items of a folder in step with the contact repository and adds two duties to
- * the generic item collection. For every contact that is added, each instant-messenger entry gets
- * its status from the IM manager. Attachments are carried across a save: AddingItems takes a
+ * the generic item collection. For every contact that is added, or returned by a search, each
+ * instant-messenger entry gets the status the IM manager reports at that moment; it is not kept
+ * current afterwards. Attachments are carried across a save: AddingItems takes a
  * snapshot of each contact's attachments and AddedItems puts them back and drops the snapshot, so
  * the two calls must come in that order for the same items. Contacts can also be found by category
- * and by an IM identifier or e-mail address.
+ * and by an IM identifier or e-mail address. Both searches are lazy and build new contact objects
+ * each time their result is enumerated.
  */
 using System.Collections.Generic;
 using MailClient.Storage.Application;
@@ -38,31 +40,26 @@
 		protected internal override ContactItem CreateItemObject(IContactRepositoryItem storageItem)
         {
             // The item's folder comes from the stored FolderId rather than from this collection's
-            // folder.
+            // folder. Messenger status is not set here; CreateFoundItem does that for the searches.
             return new ContactItem(Folder.GetFolderObjectByOid(storageItem.FolderId), storageItem);
         }
 
         public override void Add(ContactItem item)
         {
             base.Add(item);
-
-            foreach (IContactIM im in item.InstantMessengers)
-            {
-                // Each messenger's status is overwritten with the one the IM manager currently
-                // reports for it.
-                im.Status = IMManager.Instance.GetItemStatus(im).Status;
-            }
+            UpdateMessengerStatus(item);
         }
 
         public override void AddRange(IEnumerable<ContactItem> items)
         {
-            base.AddRange(items);
-            foreach (ContactItem cont in items)
+            // The sequence is read once into a list. It may be lazy, as the results of the searches
+            // below are, and a second enumeration would then give other objects than the ones that
+            // were added.
+            List<ContactItem> added = new List<ContactItem>(items);
+            base.AddRange(added);
+            foreach (ContactItem contact in added)
             {
-                foreach (IContactIM im in cont.InstantMessengers)
-                {
-                    im.Status = IMManager.Instance.GetItemStatus(im).Status;
-                }
+                UpdateMessengerStatus(contact);
             }
         }
 
@@ -98,16 +95,39 @@
                 addedItems.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// Overwrites the status of each of the contact's messengers with the one the IM manager
+        /// currently reports for it.
+        /// </summary>
+        private static void UpdateMessengerStatus(ContactItem contact)
+        {
+            foreach (IContactIM im in contact.InstantMessengers)
+            {
+                im.Status = IMManager.Instance.GetItemStatus(im).Status;
+            }
+        }
+
+        /// <summary>
+        /// Builds the contact for a stored item found by a search and sets its messenger status.
+        /// </summary>
+        private ContactItem CreateFoundItem(IContactRepositoryItem storageItem)
+        {
+            ContactItem contact = CreateItemObject(storageItem);
+            UpdateMessengerStatus(contact);
+            return contact;
+        }
+
         #region ICategoriesItemCollection Members
 
         public IEnumerable<ICategoriesItem> FindItemsByCategory(CategoryItem category)
         {
             // The repository is cast to IContactRepository, and items are converted one at a time
-            // as the caller iterates.
+            // as the caller iterates, each getting its messenger status just before it is returned.
             IContactRepository repository = itemRepository as IContactRepository;
             foreach (IContactRepositoryItem item in repository.FindContactsByCategories(category.DataObject))
             {
-                yield return CreateItemObject(item);
+                yield return CreateFoundItem(item);
             }
         }
 
@@ -115,21 +135,32 @@
 
         public IEnumerable<ContactItem> FindItemsByUinOrMail(string uinOrMail)
         {
-            // Runs two queries, each combined with the folder's own condition through a
-            // BooleanQuery with matchBoth true: first a Like match on imUin, then on emailEmail.
-            // Results come in that order, and a contact matching both is yielded twice.
-            Query.QueryCondition condition = new Query.FieldQuery("imUin", uinOrMail, Query.FieldQuery.QueryMatchType.Like);
+            // Runs two queries: first on imUin, then on emailEmail. Results come in that order, and
+            // a contact matching both is yielded twice.
+            foreach (ContactItem contact in FindItemsByField("imUin", uinOrMail))
+            {
+                yield return contact;
+            }
+
+            foreach (ContactItem contact in FindItemsByField("emailEmail", uinOrMail))
+            {
+                yield return contact;
+            }
+        }
+
+        /// <summary>
+        /// Finds the contacts whose given field matches the value and sets the messenger status of
+        /// each one just before it is returned.
+        /// </summary>
+        private IEnumerable<ContactItem> FindItemsByField(string fieldName, string value)
+        {
+            // The Like match is combined with the folder's own condition through a BooleanQuery
+            // with matchBoth true.
+            Query.QueryCondition condition = new Query.FieldQuery(fieldName, value, Query.FieldQuery.QueryMatchType.Like);
             condition = new Query.BooleanQuery(true, condition, folder.Query.Condition);
             foreach (IContactRepositoryItem item in itemRepository.Find(new Query.QueryDefinition(condition)))
             {
-                yield return CreateItemObject(item); 
-            }
-
-            condition = new Query.FieldQuery("emailEmail", uinOrMail, Query.FieldQuery.QueryMatchType.Like);
-            condition = new Query.BooleanQuery(true, condition, folder.Query.Condition);
-            foreach (IContactRepositoryItem item in itemRepository.Find(new Query.QueryDefinition(condition)))
-            {
-                yield return CreateItemObject(item);
+                yield return CreateFoundItem(item);
             }
         }
     }
